Deleting a calendar item currently succeeds only when the server answers 204 No Content. A server that answers 200 OK, which is an equally valid reply to a successful DELETE, is reported as a generic request failure. A resource that is already gone (404 Not Found or 410 Gone) is also reported as a failure, even though the caller's goal is already met. Deletes should report success for both success replies. An already-absent resource should be told apart from a real deletion, not raised as an error. The request body should also be released when the delete cannot even be started.

Today the response handling in ProcessDeleteResponse starts with a single comparison against HttpStatusCode.NoContent. The comment above it states the rule openly: only 204 counts as success, and any other status, including 200, is an error. After that come the connectivity check and the 403 check, each producing a WebServiceCallException that carries the response. Every other status falls into a final else. That branch raises a DeferredExecutionException built from the ExceptionRequest text, without the response.

The 204-only rule is too narrow for what this class does. A DELETE that the server carried out may be answered with 200 OK and a small body, or with 204 and none. Both mean the resource is gone. A server or proxy that answers 200 today makes the caller see ExceptionRequest for a delete that actually worked. The caller may then retry or tell the user that something failed, and the retry will then meet a resource that no longer exists.

That second case is the other gap. When the resource is already absent, the server answers 404 Not Found or 410 Gone. Today both land in the final else and become the same generic error as a 500. For someone asking to remove an item, "there was nothing to remove" is a reached goal, not a failure. The deferred already carries a bool, and today it is only ever true. That makes it the natural place to say which of the two happened: true when this request removed the resource, false when it was already absent.

I also want to fix one lifecycle detail in StartDeleteImpl. The body stream is created by GenerateStreamFromString and closed only in ProcessDeleteResponse. If Send throws after the stream exists, the catch block reports the ExceptionDelete error, but the MemoryStream is never closed. The callFactory call can also throw before the stream is created, so any cleanup there has to cope with the stream not existing yet. Making the stream's lifetime match both the normal path and the failure path belongs to the same rework of how this operation ends.

I considered keeping the nested if/else and widening its first condition to include OK, with a new else-if for NotFound and Gone. That works, but it leaves the status rules buried inside code that also builds exceptions and fires callbacks, and the order of checks already matters. I prefer to pull the decision into a public static ClassifyResponse method. It maps a WebServiceCallResponse to a small nested enum, DeleteOutcome, with the values Deleted, AlreadyAbsent, ConnectivityFailed, Forbidden and Failed. ProcessDeleteResponse then becomes a switch over that outcome. The mapping can be tested without a deferred or a resource manager, and the order of checks sits in one short method.

That order is the part to get exactly right. Success statuses are checked first, as 204 is today, so a 200 or 204 is success whatever else the response says. The connectivity check comes next, unchanged in meaning: it still takes precedence over every error status. The 404 and 410 check comes after it. So a response that reports a connectivity failure together with a 404 status stays a connectivity error, and is not treated as "already absent". Then comes 403, and everything else stays the generic failure. The two small predicates IsDeletedStatus and IsAbsentStatus name the status pairs so the classifier reads as the rule it implements.

The error objects themselves do not change. Connectivity and forbidden still produce WebServiceCallException with the same translation keys and the response attached. The generic case still produces DeferredExecutionException from ExceptionRequest without the response, and I keep its comment. No new resource keys are needed, because the two new outcomes are callbacks, not errors.

Two example inputs show the difference. A response with StatusCode 200 and ConnectivityFailure None currently fails the 204 check, fails the connectivity and 403 checks, and ends in errbacks with the ExceptionRequest message. Under the new lines, ClassifyResponse returns Deleted and the deferred fires callbacks with true. A response with StatusCode 404 and ConnectivityFailure None currently takes the same generic errback path. Under the new lines it classifies as AlreadyAbsent and the deferred fires callbacks with false. A 204 still gives true, a 403 still gives the forbidden error, and a 500 still gives the generic error.

For the stream, I add a private CloseFileStream helper. It closes _fileStream only if it exists, then clears the field. ProcessDeleteResponse calls it in place of the direct Close, and the catch block in StartDeleteImpl calls it before reporting ExceptionDelete. Clearing the field also means that if Send had already delivered a response before throwing, the stream is not closed twice. The comment in StartDeleteImpl that says the stream stays open until ProcessDeleteResponse closes it becomes incomplete, so I extend it to mention the failure path.

The request itself stays as it is. The method, the content type, the URL and the body built from VCalString are all left alone, because the server may depend on exactly what arrives. StartDelete keeps throwing ArgumentException at once for empty paths, so its contract for invalid input does not move.

Callers need some thought. One caller wraps StartDelete in Deferred<bool>.DoAndRetryAfterFixError with RetryUnauthorizedADCRequest; another returns the deferred directly. For 200, 204, 403, 500 and connectivity failures they receive the same thing as before, except that 200 now succeeds. For 404 and 410 they now get a successful result of false instead of an errback. The retry fixer is probably aimed at authorization failures, so losing 404 as an error should not remove any retry it relied on, but that still has to be checked. A caller that previously treated a 404 error as "item already removed" gets the same meaning in a cleaner form. Callers that only care that the delete completed can ignore the bool.

The header comment at the top of the file describes the result as "a callback with true or an errback", and the summary on StartDelete mentions only the exception and errbacks. That becomes incomplete once false is a possible result, so I rewrite the header to list the three outcomes and extend the summary to say what true and false mean. The comment inside ProcessDeleteResponse moves to the summary on ClassifyResponse, rewritten to state the new success and absent statuses and to keep the note that connectivity failure takes precedence.

A test should pin the mapping table of ClassifyResponse. OK and NoContent must map to Deleted, even when a connectivity failure is set. NotFound and Gone must map to AlreadyAbsent only when ConnectivityFailure is None, and to ConnectivityFailed otherwise. Forbidden must map to Forbidden, and for example InternalServerError and Conflict must map to Failed. A second test should drive ProcessDeleteResponse with 404 and assert a callback carrying false, and with 200 a callback carrying true.

A third test should use a call factory whose Send throws. It should check that the deferred errbacks with the ExceptionDelete message and that the stream passed to Send is closed afterwards. A call factory that throws before any stream exists must also still produce the errback, without a secondary exception from the cleanup.

@@ -2,8 +2,10 @@
  * Deletes one CalDAV resource with an HTTP DELETE and reports the outcome through a
  * Deferred<bool>. StartDelete checks the paths, builds an instance and starts the call.
  * StartDeleteImpl sends the request with a body stream. When the reply arrives,
- * ProcessDeleteResponse closes that stream and turns the status into a callback with true or into
- * an errback.
+ * ProcessDeleteResponse closes that stream and sorts the status into one of three outcomes:
+ * the resource was removed (callback with true), the resource was already absent (callback
+ * with false), or the delete failed (errback). If the request cannot be started, the stream is
+ * closed and the deferred errbacks.
  */
 using System;
 using System.IO;
@@ -19,8 +21,21 @@
         private Stream _fileStream;
 
         /// <summary>
+        /// How the server's reply to the DELETE is understood.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            Deleted,
+            AlreadyAbsent,
+            ConnectivityFailed,
+            Forbidden,
+            Failed
+        }
+
+        /// <summary>
         /// Empty paths throw at once rather than through the deferred, so callers must handle both
-        /// the exception and errbacks.
+        /// the exception and errbacks. Callbacks receive true when the server removed the resource
+        /// and false when the resource was already absent.
         /// </summary>
         public static Deferred<bool> StartDelete(CalDavFilePaths request, WebServiceCallFactory callFactory)
         {
@@ -67,11 +82,13 @@
                 _fileStream = GenerateStreamFromString(VCalString);
 
                 // The stream stays open until ProcessDeleteResponse closes it, so the body stays
-                // readable for the whole send.
+                // readable for the whole send. If the send cannot be started, the catch below
+                // closes it instead.
                 serviceCall.Send(response => ProcessDeleteResponse(response), _fileStream);
             }
             catch (Exception exception)
             {
+                CloseFileStream();
                 var failureMessage = string.Format(Context.ResourceManager.GetResourceTranslation(
                     "DAV.Agent.ADCCalDavItemDelete.LoadResourceProvider.ExceptionDelete"),
                                                      DestinationHttpPath);
@@ -82,34 +99,79 @@
 
         public void ProcessDeleteResponse(WebServiceCallResponse response)
         {
-            _fileStream.Close();
-            // Only 204 No Content counts as success; any other status, including 200, is an error.
-            // Connectivity failure is checked before 403, so it takes precedence.
-            if (response.StatusCode == HttpStatusCode.NoContent)
+            CloseFileStream();
+            switch (ClassifyResponse(response))
             {
-                Deferred.DoCallbacks(new DeferredResult<bool>(true));
-            }
-            else
-            {
-                if (response.ConnectivityFailure != ConnectivityFailure.None)
-                {
+                case DeleteOutcome.Deleted:
+                    Deferred.DoCallbacks(new DeferredResult<bool>(true));
+                    break;
+                case DeleteOutcome.AlreadyAbsent:
+                    Deferred.DoCallbacks(new DeferredResult<bool>(false));
+                    break;
+                case DeleteOutcome.ConnectivityFailed:
                     Deferred.DoErrbacks(new WebServiceCallException(
                        Context.ResourceManager.GetResourceTranslation(
                            "DAV.Agent.ADCCalDavItemDelete.LoadResourceProvider.ExceptionConnectivity"), response));
-                }
-                else if (response.StatusCode == HttpStatusCode.Forbidden)
-                {
+                    break;
+                case DeleteOutcome.Forbidden:
                     Deferred.DoErrbacks(new WebServiceCallException(
                            Context.ResourceManager.GetResourceTranslation(
                                 "DAV.Agent.ADCCalDavItemDelete.LoadResourceProvider.ExceptionForbidden"), response));
-                }
-                else
-                {
+                    break;
+                default:
                     // Unlike the two cases above, this error does not carry the response.
                     Deferred.DoErrbacks(new DeferredExecutionException(
                         Context.ResourceManager.GetResourceTranslation(
                            "DAV.Agent.ADCCalDavItemDelete.LoadResourceProvider.ExceptionRequest")));
-                }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 204 No Content and 200 OK both mean the server removed the resource. 404 Not Found and
+        /// 410 Gone mean there was nothing left to remove. Connectivity failure is checked before
+        /// every error status, so it takes precedence over 404, 410 and 403.
+        /// </summary>
+        public static DeleteOutcome ClassifyResponse(WebServiceCallResponse response)
+        {
+            if (IsDeletedStatus(response.StatusCode))
+            {
+                return DeleteOutcome.Deleted;
+            }
+            if (response.ConnectivityFailure != ConnectivityFailure.None)
+            {
+                return DeleteOutcome.ConnectivityFailed;
+            }
+            if (IsAbsentStatus(response.StatusCode))
+            {
+                return DeleteOutcome.AlreadyAbsent;
+            }
+            if (response.StatusCode == HttpStatusCode.Forbidden)
+            {
+                return DeleteOutcome.Forbidden;
+            }
+            return DeleteOutcome.Failed;
+        }
+
+        private static bool IsDeletedStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.NoContent || statusCode == HttpStatusCode.OK;
+        }
+
+        private static bool IsAbsentStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.NotFound || statusCode == HttpStatusCode.Gone;
+        }
+
+        /// <summary>
+        /// Closes the request body once, whether the delete finished or could not be started.
+        /// </summary>
+        private void CloseFileStream()
+        {
+            if (_fileStream != null)
+            {
+                _fileStream.Close();
+                _fileStream = null;
             }
         }
 
